The held-item scenarios only ever use one item from a stack. Nothing covers what happens when a stack runs out. Drinking the last water, placing the last box, or shooting the last round should free the slot, empty the hands, and leave counts and the HUD right. That end of a stack is where slot bookkeeping usually breaks, and at present a regression there would go unnoticed. The scenarios should run stacks down to nothing and check the slot, the hands, the scene and the ammo display, without loosening any existing check.

The scenarios touch a stack once and stop. The first test drinks one of the five waters and checks that four stay in slot 1. The box test places one of two boxes and checks that one stays. The gun test reloads the pistol twice and stops once the inventory ammo reaches zero. The blueprint test uses the blueprint twice. So the moment a stack is spent is never exercised for any item, and that is where bugs tend to show up: the slot may keep a zero-amount holder, the hands may keep a controller for something that no longer exists, or the HUD may show stale numbers. The file's own comments show the need. The `Hands` summary lists only "an empty or worn slot" as the cases that yield an `EmptyItemController`, and a spent slot is not among them.

I want one theme throughout: run stacks out and check what remains. I add new scenarios and sharpen existing ones. I loosen no assertion.

For water, the first test already tells me the numbers. One drink leaves 4 in the quick slots and puts 1 `empty_bottle` in the bag, so the slot starts at 5 and each drink moves one bottle to the bag. In the new scenario I record `Inventory.QuickSlots.GetFreeSlotsAmount()` before drinking, then drink four times. Today's lines imply that one water is left, four bottles are in the bag, and the free-slot count is unchanged because slot 1 is still taken. The fifth drink should leave no water at all, five bottles, and one more free quick slot. Selecting slot 1 again should then give an `EmptyItemController` and add no sixth bottle, which shows that a spent slot behaves like any empty one. I end with the same `GameErrors` emptiness check the first test uses, because an error logged on the last use is exactly what this scenario should catch.

Selecting a slot four times in a row is noisy when written out. So I add a private overload `Select(int slot, int times)` that loops over the existing `Select`. It is private, the one-argument form stays as it is, and no other code depends on it. I considered a helper that reads a slot's amount, but `Slots[n].PlacedItem.Amount` probably has no holder once the slot is empty. Counting through `GetAmountResourceByName` and `GetFreeSlotsAmount` avoids that and uses only calls the file already makes.

For guns, I sharpen the existing scenario at the point where it stops. After the second reload the pistol holds 7 and `pistol_ammo` in the inventory is 0. Another press of Q followed by the same 1.6 s should load nothing. The magazine keeps its 7, and the HUD, which earlier showed "8/2" for 8 loaded and 2 carried, should read "7/0". This adds checks inside the test and changes none of its later steps: the rifle part still selects slot 3 and runs its own reload.

The gun test never shoots a magazine dry, so I add a separate pistol scenario. It buys 8 rounds, exactly one magazine, since the first reload in the existing test loads 8 of 10. One reload should take all 8 and leave 0 carried. Eight presses of E should bring the magazine to 0; the existing test shows three presses spending three rounds, so a press equals a shot. The HUD should then show "0/0". A further E and a Q with 1.6 s of time should change nothing, and the selected holder should still be the same pistol, checked with `Assert.Same` against `Hands.SelectedItem`. An empty gun is still a gun and must not drop out of the hands the way a worn tool does. Finally, buying three rounds and reloading should load all three, leave 0 carried, and show "3/0". This pins down that a dry gun recovers as soon as ammo exists again, without reselecting it.

For boxes, the placement test stops with one box left. The new scenario places the first box, confirms one stays in slot 2, and confirms the placement template still exists. It then backs away 1 s with S before placing the second box, so the template is clear of the first one. The existing rocket test also steps back with S after placing a box. After the second placement no `wooden_box` should be left anywhere and the hands should hold an `EmptyItemController`. The `GroundPlacementRuntimePlaceSelector` should be gone, and the first box should still stand. For both checks I use Unity's `==` against null, which the file's comments already explain is the right way to test destroyed objects. Selecting slot 2 again must still give empty hands. I deliberately do not press E with empty hands, because what a bare-handed press does is unrelated to this theme and could touch the scene.

The blueprint scenario uses the blueprint twice and checks that one remains with only "oven" learned. I add a third use after those assertions. It should leave the amount at 1 and the learned list unchanged, which shows that the last copy is also never spent on a blueprint already known. This keeps the existing checks and only extends them.

Comments need to stay true. I extend the `Hands` summary to say that a spent slot also gives an `EmptyItemController`, since the new scenarios assert exactly that. I also extend the file header with a sentence saying that the scenarios spend whole stacks to check what slots, hands and HUD are left with. Everything else in the header, including the rule that `StartWith` runs first, still holds, and every new scenario starts with `StartWith`.

Some values to make the intent concrete. With `StartWith()`, and free-slot count F before drinking, today's code gives water 4, bottles 1, free F after one drink. After the new five drinks the scenario expects water 0, bottles 5, free F + 1. For the existing gun test, before my addition the last pistol state checked is AmmoAmount 7 with 0 carried. After a third reload it must still be 7 and the label "7/0", not 8 or "8/0", which would mean ammo had been created from nothing.

The edge cases I am wary of are timing and ordering. I reuse the 1.6 s pistol reload window that the existing test already relies on. For the boxes, the step away means the second placement does not depend on whether a spot taken by the first box is allowed. The water scenario asserts the free-slot count both before and after the last drink, so a stale zero-amount stack in slot 1 would fail at the `free + 1` line rather than pass silently.

All calls except `Assert.Same` and the new `Select` overload are ones the file already makes in the same form: `TestGame.Buy`, `Press`, `Hold`, `Engine.Run`, `Object.FindObjectOfType`, `GameObject.Find`, inventory counts and the ammo label. No import changes, and no existing name or assertion changes.

@@ -5,6 +5,9 @@
  * time. Finally it checks inventory counts, the hand controller, item condition, scene objects and
  * HUD text. The fields StartWith fills are read by every helper, so StartWith must run first in
  * each test.
+ *
+ * Besides single uses, several scenarios spend a whole stack (water, boxes, rounds) to check what
+ * the slot, the hands, the scene and the HUD are left with once nothing of it remains.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -67,8 +70,20 @@
         }
 
         /// <summary>
+        /// Selects the same slot several times in a row; each selection of a consumable uses it
+        /// again, as one drink per click does.
+        /// </summary>
+        private void Select(int slot, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Select(slot);
+            }
+        }
+
+        /// <summary>
         /// Read after each selection: it stays on the knife after a consumable is used, and becomes
-        /// an EmptyItemController for an empty or worn slot.
+        /// an EmptyItemController for an empty, spent or worn slot.
         /// </summary>
         private BaseItemController Hands
         {
@@ -99,6 +114,30 @@
         }
 
         [Fact]
+        public void DrinkingTheLastWaterFreesItsSlotAndLeavesOnlyEmptyBottles()
+        {
+            StartWith();
+            int free = Inventory.QuickSlots.GetFreeSlotsAmount();
+
+            // The slot starts with 5 water: four drinks leave one, and slot 1 is still taken.
+            Select(1, 4);
+            Assert.Equal(1, Inventory.QuickSlots.GetAmountResourceByName("water_bottle"));
+            Assert.Equal(4, Inventory.BagInventory.GetAmountResourceByName("empty_bottle"));
+            Assert.Equal(free, Inventory.QuickSlots.GetFreeSlotsAmount());
+            // The fifth drink spends the stack: no water is left anywhere, the fifth bottle joins
+            // the others in the bag and slot 1 becomes free.
+            Select(1);
+            Assert.Equal(0, Inventory.GetAmountResourceByName("water_bottle"));
+            Assert.Equal(5, Inventory.BagInventory.GetAmountResourceByName("empty_bottle"));
+            Assert.Equal(free + 1, Inventory.QuickSlots.GetFreeSlotsAmount());
+            // Selecting the spent slot is now like selecting any empty one and drinks nothing more.
+            Select(1);
+            Assert.IsType<EmptyItemController>(Hands);
+            Assert.Equal(5, Inventory.BagInventory.GetAmountResourceByName("empty_bottle"));
+            Assert.Empty(_game.DataManager.GameErrors);
+        }
+
+        [Fact]
         public void TheLeftoverIsDroppedWhenTheInventoryIsFull()
         {
             StartWith();
@@ -261,6 +300,12 @@
             Engine.Run(1.6f);
             Assert.Equal(7, pistol.AmmoAmount);
             Assert.Equal(0, Inventory.GetAmountResourceByName("pistol_ammo"));
+            // With no rounds left a third reload loads nothing: the magazine keeps its 7 and the
+            // HUD shows 7/0.
+            TestGame.Press(KeyCode.Q);
+            Engine.Run(1.6f);
+            Assert.Equal(7, pistol.AmmoAmount);
+            Assert.Equal("7/0", _screen.WeaponHud.AmmoWidget.AmmoLabel.text);
 
             Select(3);
             var rifle = (FireWeaponItemHolder)Hands.SelectedItem;
@@ -272,6 +317,39 @@
             Engine.Run(0.6f);
             Assert.Equal(5, rifle.AmmoAmount);
             Assert.Equal(2, Inventory.GetAmountResourceByName("rifle_ammo"));
+        }
+
+        [Fact]
+        public void AGunShotDryFiresNothingMoreAndReloadsOnceAmmoIsBought()
+        {
+            // Exactly one magazine of pistol rounds goes to the inventory.
+            StartWith("pistol");
+            TestGame.Buy(_game, Enumerable.Repeat("pistol_ammo", 8).ToArray());
+            Select(2);
+            var pistol = (FireWeaponItemHolder)Hands.SelectedItem;
+
+            // One reload takes all 8 rounds, and 8 shots empty the magazine again.
+            TestGame.Press(KeyCode.Q);
+            Engine.Run(1.6f);
+            Assert.Equal(8, pistol.AmmoAmount);
+            Assert.Equal(0, Inventory.GetAmountResourceByName("pistol_ammo"));
+            TestGame.Press(KeyCode.E, 8);
+            Assert.Equal(0, pistol.AmmoAmount);
+            Assert.Equal("0/0", _screen.WeaponHud.AmmoWidget.AmmoLabel.text);
+            // Firing and reloading with no rounds anywhere change nothing, and the dry pistol
+            // stays in hand instead of leaving it like a worn tool.
+            TestGame.Press(KeyCode.E);
+            TestGame.Press(KeyCode.Q);
+            Engine.Run(1.6f);
+            Assert.Equal(0, pistol.AmmoAmount);
+            Assert.Same(pistol, Hands.SelectedItem);
+            // Three rounds bought afterwards are all loaded by the next reload.
+            TestGame.Buy(_game, "pistol_ammo", "pistol_ammo", "pistol_ammo");
+            TestGame.Press(KeyCode.Q);
+            Engine.Run(1.6f);
+            Assert.Equal(3, pistol.AmmoAmount);
+            Assert.Equal(0, Inventory.GetAmountResourceByName("pistol_ammo"));
+            Assert.Equal("3/0", _screen.WeaponHud.AmmoWidget.AmmoLabel.text);
         }
 
         [Fact]
@@ -406,6 +484,32 @@
         }
 
         [Fact]
+        public void PlacingTheLastBoxEmptiesTheSlotTheHandsAndTheTemplate()
+        {
+            // The two boxes stack in slot 2.
+            StartWith("wooden_box", "wooden_box");
+            Select(2);
+
+            // The first box is placed; one stays in the slot and the template is still shown.
+            TestGame.Press(KeyCode.E);
+            var first = GameObject.Find("WoodenBox(Clone)").GetComponent<SimpleMoveableHitable>();
+            Assert.Equal(1, Inventory.QuickSlots.Slots[2].PlacedItem.Amount);
+            Assert.True(Object.FindObjectOfType<GroundPlacementRuntimePlaceSelector>() != null);
+            // Backing away 1 s takes the template clear of the first box before the second is
+            // placed, which spends the stack and empties the hands.
+            TestGame.Hold(KeyCode.S, 1f);
+            TestGame.Press(KeyCode.E);
+            Assert.Equal(0, Inventory.GetAmountResourceByName("wooden_box"));
+            Assert.IsType<EmptyItemController>(Hands);
+            // With nothing left to place the template is gone, the first box still stands, and
+            // selecting the spent slot again keeps the hands empty.
+            Assert.True(Object.FindObjectOfType<GroundPlacementRuntimePlaceSelector>() == null);
+            Assert.True(first != null);
+            Select(2);
+            Assert.IsType<EmptyItemController>(Hands);
+        }
+
+        [Fact]
         public void ANoteIsReadAndABlueprintIsLearnedOnce()
         {
             // The two oven blueprints stack in slot 2; Loot adds note_1 to the inventory, which
@@ -430,6 +534,10 @@
 
             Assert.Equal(1, Inventory.QuickSlots.Slots[2].PlacedItem.Amount);
             Assert.Equal(new[] { "oven" }, _player.PlayerStatsController.BlueprintsData.LearnedBlueprints);
+            // A third use still finds oven learned, so the last blueprint is never spent either.
+            Select(2);
+            Assert.Equal(1, Inventory.QuickSlots.Slots[2].PlacedItem.Amount);
+            Assert.Equal(new[] { "oven" }, _player.PlayerStatsController.BlueprintsData.LearnedBlueprints);
         }
     }
 }
